The TableCore range test claims that Invert, Negate and SetToZero touch only their range, but Invert is only ever run over all 8 entries, so nothing checks that it leaves neighbouring values alone. Each axis also has just two positions, so a middle row, column or layer is never exercised. We want Invert pinned on ranges inside the table along every axis, and Negate and SetToZero pinned on the whole table and its last entry.

The test fills the table with 1 to 8, applies one operation and compares all eight values afterwards. That comparison can show whether an operation strays outside its range, but only if the range is smaller than the table. All three Invert checks use start index 0 with 2 rows, 2 columns and 2 layers, which is every entry. For Invert, the claim in the test name is therefore untested, while Negate and SetToZero each have one partial range.

The gap matters because a wrong Invert could pass today. Suppose it ignored its start index: the present checks all start at 0 and would not notice. With Invert(2, 2, 1, 2, true, false, false), the correct result is 1, 2, 4, 3, 6, 5, 7, 8, because the range holds 3, 4 in the first layer and 5, 6 in the second. An Invert that always started at 0 would give 2, 1, 4, 3, 5, 6, 7, 8 and fail.

The second weakness is the axis length. With two positions, reversing an axis and swapping neighbours are the same thing. Three rows from index 1 separate them: the first layer holds 2, 3, 4 and must become 4, 3, 2, whereas swapping the first pair would give 3, 2, 4. I want a length of three on each axis once, so I use 3 x 1 x 2, 2 x 3 x 1 and 1 x 2 x 3. Each covers six entries from index 1, which leaves the first and last values as guards on both sides.

These shapes also contain axes with a single position. Reversing such an axis must change nothing, so the expected result is the starting list itself. I give that list a name, before, and let After fill the table from it, so the no-change checks and the fill cannot drift apart. After still writes fresh values before each operation, so no case depends on the one before it.

For Negate and SetToZero I add the two extremes that are missing: the whole table, and a single entry at index 7. The latter is where an off-by-one in a bound check would show, and the seven values before it must stay. Together with the present partial ranges, every operation then runs over both the whole table and a part of it, and the class summary can say so.

I keep literal arguments in each call, as the present checks do, rather than wrapping the three axes in a helper with many array parameters; a failing line then shows its range and expected values together. I also stay inside the one test, because a second one would need its own simulator connection for the same table. The expected values rest on rows varying fastest, then columns, then layers, with spacing taken from the range's own sizes. The summary and the present Negate case state that layout, and Invert probably shares it for partial ranges, which running the new cases has to confirm.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The error-map table's range edits over its flat value list (row, then column, then layer),
     /// with the tables taken from the controller's parameter database (MapTable, 8 entries)
-    /// through the client library connected to the simulator.
+    /// through the client library connected to the simulator. Each edit runs over the whole table
+    /// and over ranges inside it.
     /// </summary>
     [Collection("loopback server")]
     public class TableCoreTests
@@ -32,9 +33,12 @@
                 table.Initialize();
                 Assert.Equal(8, table.TotalLen);
 
+                // What the table holds before each edit.
+                var before = Enumerable.Range(1, 8).ToArray();
+
                 int[] After(System.Action<TableCore> edit)
                 {
-                    table.SetValuesRange(1, Enumerable.Range(1, 8).ToList());
+                    table.SetValuesRange(1, before.ToList());
                     edit(table);
                     return table.GetValuesRange(1, 8).Select(v => v.Value).ToArray();
                 }
@@ -43,9 +47,29 @@
                 Assert.Equal(new[] { 2, 1, 4, 3, 6, 5, 8, 7 }, After(t => t.Invert(0, 2, 2, 2, true, false, false)));
                 Assert.Equal(new[] { 3, 4, 1, 2, 7, 8, 5, 6 }, After(t => t.Invert(0, 2, 2, 2, false, true, false)));
                 Assert.Equal(new[] { 5, 6, 7, 8, 1, 2, 3, 4 }, After(t => t.Invert(0, 2, 2, 2, false, false, true)));
+                Assert.Equal(new[] { -1, -2, -3, -4, -5, -6, -7, -8 }, After(t => t.Negate(0, 2, 2, 2)));
+                Assert.Equal(new int[8], After(t => t.SetToZero(0, 2, 2, 2)));
                 // 2 rows x 1 column x 2 layers from index 2: layers are 2 apart.
                 Assert.Equal(new[] { 1, 2, -3, -4, -5, -6, 7, 8 }, After(t => t.Negate(2, 2, 1, 2)));
+                Assert.Equal(new[] { 1, 2, 4, 3, 6, 5, 7, 8 }, After(t => t.Invert(2, 2, 1, 2, true, false, false)));
+                Assert.Equal(before, After(t => t.Invert(2, 2, 1, 2, false, true, false)));
+                Assert.Equal(new[] { 1, 2, 5, 6, 3, 4, 7, 8 }, After(t => t.Invert(2, 2, 1, 2, false, false, true)));
+                // 3 rows x 1 column x 2 layers from index 1: the middle row keeps its place.
+                Assert.Equal(new[] { 1, 4, 3, 2, 7, 6, 5, 8 }, After(t => t.Invert(1, 3, 1, 2, true, false, false)));
+                Assert.Equal(before, After(t => t.Invert(1, 3, 1, 2, false, true, false)));
+                Assert.Equal(new[] { 1, 5, 6, 7, 2, 3, 4, 8 }, After(t => t.Invert(1, 3, 1, 2, false, false, true)));
+                // 2 rows x 3 columns x 1 layer from index 1: the middle column keeps its place.
+                Assert.Equal(new[] { 1, 3, 2, 5, 4, 7, 6, 8 }, After(t => t.Invert(1, 2, 3, 1, true, false, false)));
+                Assert.Equal(new[] { 1, 6, 7, 4, 5, 2, 3, 8 }, After(t => t.Invert(1, 2, 3, 1, false, true, false)));
+                Assert.Equal(before, After(t => t.Invert(1, 2, 3, 1, false, false, true)));
+                // 1 row x 2 columns x 3 layers from index 1: the middle layer keeps its place.
+                Assert.Equal(before, After(t => t.Invert(1, 1, 2, 3, true, false, false)));
+                Assert.Equal(new[] { 1, 3, 2, 5, 4, 7, 6, 8 }, After(t => t.Invert(1, 1, 2, 3, false, true, false)));
+                Assert.Equal(new[] { 1, 6, 7, 4, 5, 2, 3, 8 }, After(t => t.Invert(1, 1, 2, 3, false, false, true)));
                 Assert.Equal(new[] { 1, 0, 0, 0, 0, 6, 7, 8 }, After(t => t.SetToZero(1, 1, 2, 2)));
+                // The last entry alone.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, -8 }, After(t => t.Negate(7, 1, 1, 1)));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 0 }, After(t => t.SetToZero(7, 1, 1, 1)));
                 Assert.True(table.DataChanged);
             }
             finally
